When a root certificate entry is rejected because its declared length does not match the bytes read, the choice object still ends up holding the rejected entry. A failed decode should leave the object as it was, so bad input cannot pass for a decoded entry.

In decode, each of the two branches builds its element, decodes it and immediately passes it to setElement. Only afterwards is the number of bytes consumed compared with elemLength, and a mismatch throws Asn1InvalidLengthException. By then the choice has already taken the rejected element. The other failures behave differently: an unknown tag throws before any setElement call, and an exception from the nested decode also skips it. So the length mismatch is the one failure in this method that alters the object on its way out.

This matters to a caller that keeps the instance. DepoASNImza assigns a new DepoASNKokSertifika to its imzalanan field and then calls decode on it, so after a caught exception that field probably still refers to a choice that looks properly filled, and could be printed or encoded again. An instance that already held a good entry would also lose it to the bad one.

I hold the decoded element and its choice number in locals and call setElement once, after the length check. Clearing the choice before throwing is the other option, but it would discard an earlier valid entry and need an agreed empty state. Moving the check into both branches would duplicate it. The choice number is an sbyte, because the class already passes that type to setElement. The compiler accepts the locals as assigned, since the final else always throws.

Take a tag with number 0, a declared length of 20 and 18 bytes consumed. Today choice 1 is stored and then the exception is thrown; with the new order the same exception is thrown and nothing is stored. With 20 declared and 20 consumed, choice 1 is stored in both cases. A length of -9999 still skips the comparison and stores the element. A test should pin down the mismatch for both tag numbers, on a fresh instance and on one already holding an entry, plus a successful decode of each alternative.

@@ -49,19 +49,25 @@
 			// implicitly, with explicit false, bounded by that length.
 			int elemLength = buffer.decodeTagAndLength(asn1Tag);
 			int startCount = buffer.getByteCount();
+			// The decoded alternative is held here until its length has been checked, so a failed
+			// decode leaves this object as it was.
+			sbyte decodedChoice;
+			com.garlabex.asn1j.runtime.Asn1Type decodedElement;
 			// Class 128 with form 32 is a context-specific constructed tag; number 0 selects the
 			// added entry, 1 the removed one, and any other tag throws.
 			if (asn1Tag.equals(128, 32, 0))
 			{
 				DepoASNEklenecekKokSertifika depoASNEklenecekKokSertifika = new DepoASNEklenecekKokSertifika();
 				depoASNEklenecekKokSertifika.decode(buffer, false, elemLength);
-				setElement(1, depoASNEklenecekKokSertifika);
+				decodedChoice = 1;
+				decodedElement = depoASNEklenecekKokSertifika;
 			}
 			else if (asn1Tag.equals(128, 32, 1))
 			{
 				DepoASNSilinecekKokSertifika depoASNSilinecekKokSertifika = new DepoASNSilinecekKokSertifika();
 				depoASNSilinecekKokSertifika.decode(buffer, false, elemLength);
-				setElement(2, depoASNSilinecekKokSertifika);
+				decodedChoice = 2;
+				decodedElement = depoASNSilinecekKokSertifika;
 			}
 			else
 			{
@@ -74,6 +80,8 @@
 			{
 				throw new com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
 			}
+			// Stored last, once nothing in this method can reject the entry any more.
+			setElement(decodedChoice, decodedElement);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
